The VIP data access class can load a member's full record only by numeric ID. Code that knows just the user name, such as the page shown after sign-in or during a password change, has to resolve the name to an ID first and then load the record by that ID. That costs two round trips, and an unknown name quietly becomes ID 0. I want a way to load a member's full record directly by user name. It should behave like the existing ID lookup and return an empty model when the name is not found.

Today `GetModel(int id)` is the only way this class turns a VIP row into a `SellaLor.Model.VIP`. It builds `select * from VIP where ID=` plus the id and opens a reader through `Helper.ExecuteOdr`. It then copies fourteen columns by position inside its `if (odr.Read())` block. Everything that knows a member only by name has to go through `GetUserIDByUserName` first, which runs its own scalar query, and only then call `GetModel`.

The need comes from how the rest of the class works. Sign-in, the name checks and two of the three `ChangePwd` overloads key on `UserName`, so the natural handle a caller holds is the name. Take a member "alice" with ID 5. Today the caller runs `select ID from VIP where UserName='alice'`, gets 5, and then runs `select * from VIP where ID=5`. That is two queries for one record. Now take a name that does not exist, say "nobody". `GetUserIDByUserName` returns 0, because `Convert.ToInt32` turns a null scalar into 0, and the caller then asks for ID 0. That only yields an empty model on the assumption that no row has ID 0, which is fragile.

I am adding a `GetModel(string userName)` overload that queries `select * from VIP where UserName='...'` directly. The value goes through `Escape` like every other text field in the class, so "o'brien" becomes `'o''brien'` inside the literal. It reads the row the same way and returns a default model when nothing matches, just as the ID version does. With the new lines, "alice" costs one query and returns the full record with ID 5. "nobody" returns a default model without depending on whether an ID 0 row exists.

I do not want two copies of the fourteen positional assignments, because a column reorder would then have to be fixed in two places. So the mapping moves into a private static `ReadModel(OleDbDataReader odr)` next to `Escape`. It builds a fresh model from the current row and carries the comment about positions 0 (ID) through 13 (Mobile). Inside `if (odr.Read())`, `GetModel(int)` now just assigns `model = ReadModel(odr)`. Its comment keeps only the part that still applies there, that an unknown id yields a default model. The reader is still closed right after, and the method still returns the same values it did.

I considered building the new method on `GetUserIDByUserName` followed by `GetModel(int)`. That would keep the double round trip and the ID 0 problem I am trying to remove. I also considered widening `IsExist(ref model)` to fill the whole model on sign-in. Its summary promises that only the ID is written back, and callers may rely on the rest of the model staying as they set it, so I leave it alone.

The new overload is not part of `IVIP`, and I cannot change that interface here. So I put it after the `#endregion` that closes the interface members. Callers need a reference to the concrete `VIP` class to use it until the interface gains it. Existing calls to `GetModel(int)` are unaffected. An int argument never binds to the string overload, and `GetModel(null)` did not compile before, so no current call changes meaning.

There are a few edge cases. If `UserName` is not unique in the table, which the schema probably does not enforce, the first row the reader returns is used, and I say so in a comment. A null `userName` escapes to null, and concatenation turns it into `UserName=''`. That finds a row only if one has an empty name, which matches how the other name lookups in this class treat null. Matching follows the database's text comparison, the same as in `IsExist(string userName)`.

A test should pin down three things. Loading an existing member by name should give exactly the same model as loading that member by ID, all fourteen fields included. An unknown name should give a model with ID 0 and empty strings. A name containing a single quote should round-trip through `Add` and then the by-name lookup. I also update the file header so it says members can be loaded by ID or by user name through one shared column mapping.

@@ -5,7 +5,8 @@
  * Helper: DB_ExecuteNonQuery for writes, Fill for tables, DB_ExecuteScalar for single values and
  * ExecuteOdr for single rows. The IsExist overloads decide existence from whether a scalar query
  * returns a non-null value, and IsExist(ref model) also writes the found ID back into the caller's
- * model. Passwords are stored and compared exactly as passed in.
+ * model. Passwords are stored and compared exactly as passed in. Members can be loaded by ID or
+ * by user name; both GetModel overloads share one positional column mapping.
  */
 using System;
 using System.Data;
@@ -35,6 +36,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the reader's current row into a new model. Maps fourteen columns by position,
+        /// from 0 (ID) through 13 (Mobile), so the table's column order must match.
+        /// </summary>
+        private static SellaLor.Model.VIP ReadModel(OleDbDataReader odr)
+        {
+            SellaLor.Model.VIP model = new SellaLor.Model.VIP();
+            model.ID = Convert.ToInt32(odr[0]);
+            model.UserName = odr[1].ToString();
+            model.Password = odr[2].ToString();
+            model.PwdProblem = odr[3].ToString();
+            model.PwdKey = odr[4].ToString();
+            model.Sex = odr[5].ToString();
+            model.Email = odr[6].ToString();
+            model.CompanyWeb = odr[7].ToString();
+            model.CompanyName = odr[8].ToString();
+            model.ReceivAddress = odr[9].ToString();
+            model.Consignee = odr[10].ToString();
+            model.Zip = odr[11].ToString();
+            model.Phone = odr[12].ToString();
+            model.Mobile = odr[13].ToString();
+            return model;
+        }
+
         #region IVIP 成员
 
         /// <summary>
@@ -48,25 +73,10 @@
             SellaLor.Model.VIP model = new SellaLor.Model.VIP();
             OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
 
-            // Maps fourteen columns by position, from 0 (ID) through 13 (Mobile), so the table's
-            // column order must match. An unknown id yields a model with default values.
+            // An unknown id yields a model with default values.
             if (odr.Read())
             {
-                model.ID = Convert.ToInt32(odr[0]);
-                model.UserName = odr[1].ToString();
-                model.Password = odr[2].ToString();
-                model.PwdProblem = odr[3].ToString();
-                model.PwdKey = odr[4].ToString();
-                model.Sex = odr[5].ToString();
-                model.Email = odr[6].ToString();
-                model.CompanyWeb = odr[7].ToString();
-                model.CompanyName = odr[8].ToString();
-                model.ReceivAddress = odr[9].ToString();
-                model.Consignee = odr[10].ToString();
-                model.Zip = odr[11].ToString();
-                model.Phone = odr[12].ToString();
-                model.Mobile = odr[13].ToString();
-
+                model = ReadModel(odr);
             }
             odr.Close();
             return model;
@@ -255,5 +265,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按用户名检索某个会员的基本信息
+        /// </summary>
+        public SellaLor.Model.VIP GetModel(string userName)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select * from VIP where UserName='" + Escape(userName) + "'");
+            SellaLor.Model.VIP model = new SellaLor.Model.VIP();
+            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+
+            // An unknown name yields a model with default values, as GetModel(int) does. If
+            // several rows share the name, the first one read is returned.
+            if (odr.Read())
+            {
+                model = ReadModel(odr);
+            }
+            odr.Close();
+            return model;
+        }
     }
 }
